Saving over an existing label template can leave one bicim with two defaults. Marking a template as default clears the flag on the other rows of its bicim. But when a template that is already default is saved with a different bicim, it takes its flag along, even if the new bicim already has a default. Which one applies is then ambiguous.

In that case the existing default should stay, and the template moving in should stop being default. All other saves should leave the flag as it is today, and an unknown id should still be rejected.

SetDefault works per bicim: it first sets is_default to 0 for every row that shares the bicim of the chosen row, and then the chosen one is marked. After that call the bicim has exactly one default. The update in Save can break this. It writes name, bicim, template_json and updated_at, and says nothing about is_default, so the flag travels with the row to whatever bicim the new JSON carries.

Take row 3 with bicim A and is_default 1, and row 7 with bicim B and is_default 1. Calling Save with id 3 and a JSON whose bicim is B runs the UPDATE, and row 3 becomes bicim B with is_default still 1. Row 7 is untouched, so B now has two defaults. Nothing fails and the call returns 3. Any code that looks for the default of B probably takes whichever row it meets first, which is not something the user chose.

I have to decide who wins. Row 7 was made default for B on purpose, while row 3 was only ever chosen for A, so the row already in B should keep its flag and the incoming one should lose it. The opposite choice would let an ordinary save change the default of a bicim the user did not touch. Clearing the flag on every change of bicim would be simpler, but it would also take it away when B has no default at all. Today the row stays default in that case and no rule is broken, so I leave that result alone.

The condition therefore has three parts: the stored row is default, its stored bicim differs from the new one, and another row in the new bicim is default. I put it in a small private query, MovesOntoDefault, which joins the row to the others and counts the matches. It must run before the UPDATE, because afterwards the old bicim is gone. The same test could sit inside the UPDATE as a nested EXISTS, since SQLite evaluates the right-hand sides against the old row. That would be correct too, but it hides the rule in a long SET list, and I prefer it to have a name.

Splitting the check from the write means that both need one transaction, otherwise another connection could mark a default in B between them. Save gets a transaction in the same style SetDefault already uses. The insert goes through it as well, which changes nothing for new rows: they still start with is_default 0. The commit has to come before the FindSaved lookup, because that lookup opens its own connection and should see the finished write.

With the new lines, the example gives a count of 1, $drop is bound as true, which SQLite receives as 1, and the CASE writes 0 for row 3. Row 7 stays the only default in B. If row 7 is not default, the count is 0, the CASE returns the old is_default, and row 3 arrives in B still marked as default. A save that keeps bicim A never matches the comparison of the two bicim values, so renaming a default or changing its layout leaves its flag alone. For an id that does not exist, the query finds nothing, the UPDATE matches no row, and FindSaved still leads to the "Sablon bulunamadi." exception.

Two things stay as they are. The bicim a default leaves behind has no default afterwards, as today, and I do not promote another row there, since that would be guessing. Tables that already hold two defaults in one bicim are not repaired by Save either, but the next SetDefault in that bicim clears all of its rows and settles it. PosBridge takes this repository as a dependency, and the signature and return value of Save do not change, so the only difference a caller can notice is the flag on a moved template.

A test should pin down the move from A to B with a default already in B, checking both rows afterwards through FindSaved. It should also cover the move into a bicim without a default, a save of a default that keeps its bicim, a move of a row that is not default, and the unknown id.

@@ -2,8 +2,9 @@
  * Stores and reads label templates by combining built-in presets with rows in the label_template
  * SQLite table. Preset keys and saved numeric ids share one string id space: List returns the
  * presets first and then the saved rows sorted by name. Get checks the presets before it looks up
- * the table. Save takes the name and bicim columns from the parsed JSON, and each method opens its
- * own connection.
+ * the table. Save takes the name and bicim columns from the parsed JSON, and each public method
+ * opens its own connection. A bicim is meant to have at most one default row: SetDefault clears
+ * the others, and Save drops the flag of a default that moves to a bicim with its own default.
  */
 using MarketPos.Domain;
 using Microsoft.Data.Sqlite;
@@ -101,6 +102,9 @@
         var now = DateTime.UtcNow.ToString("O");
         using var connection = db.OpenConnection();
         using var command = connection.CreateCommand();
+        // The check for an existing default and the write that depends on it must see the same rows.
+        using var transaction = connection.BeginTransaction();
+        command.Transaction = transaction;
         if (id is null)
         {
             // New rows start as non-default, and created_at and updated_at get the same round-trip
@@ -114,10 +118,15 @@
         {
             // SELECT $id returns the given id whether or not the UPDATE matched a row.
             command.CommandText =
-                "UPDATE label_template SET name = $n, bicim = $b, template_json = $j, updated_at = $at\r\n" +
+                "UPDATE label_template SET name = $n, bicim = $b, template_json = $j, updated_at = $at,\r\n" +
+                "is_default = CASE WHEN $drop = 1 THEN 0 ELSE is_default END\r\n" +
                 "WHERE id = $id;\r\n" +
                 "SELECT $id;";
             command.Parameters.AddWithValue("$id", id.Value);
+            // The default already in the target bicim wins over the one that moves in.
+            command.Parameters.AddWithValue(
+                "$drop",
+                MovesOntoDefault(connection, transaction, id.Value, doc.Bicim));
         }
 
         command.Parameters.AddWithValue("$n", doc.Ad);
@@ -126,6 +135,7 @@
         command.Parameters.AddWithValue("$at", now);
 
         var result = command.ExecuteScalar();
+        transaction.Commit();
         // Updating a missing id changes nothing, so this lookup on a fresh connection turns that
         // case into an exception.
         if (id is not null && FindSaved(id.Value) is null)
@@ -136,6 +146,23 @@
         return Convert.ToInt64(result);
     }
 
+    // True when the row is a default and would change to a bicim where another row is the default.
+    // It compares against the stored bicim, so it has to run before the row is updated.
+    private static bool MovesOntoDefault(
+        SqliteConnection connection, SqliteTransaction transaction, long id, string bicim)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText =
+            "SELECT COUNT(*) FROM label_template AS own\r\n" +
+            "JOIN label_template AS other ON other.id <> own.id\r\n" +
+            "WHERE own.id = $id AND own.is_default = 1 AND own.bicim <> $b\r\n" +
+            "AND other.bicim = $b AND other.is_default = 1";
+        command.Parameters.AddWithValue("$id", id);
+        command.Parameters.AddWithValue("$b", bicim);
+        return Convert.ToInt64(command.ExecuteScalar()) > 0;
+    }
+
     public void SetDefault(long id)
     {
         using var connection = db.OpenConnection();
@@ -144,7 +171,8 @@
         {
             clear.Transaction = transaction;
             // For an unknown id, the subquery yields NULL and nothing is cleared. The next update
-            // then matches no row and rolls back.
+            // then matches no row and rolls back. Clearing the whole bicim leaves room for exactly
+            // one default, and Save takes care not to move a second one in.
             clear.CommandText =
                 "UPDATE label_template SET is_default = 0\r\n" +
                 "WHERE bicim = (SELECT bicim FROM label_template WHERE id = $id)";
